When a nearby PC answers a UDP probe, we get one response for each address it advertises, in whatever order that PC listed them. A PC with VPN or virtual adapters can therefore put an address first that we cannot reach, although the reply itself came from a usable one. Callers that know where a reply came from should be able to get the closest address first, and see on each response and its hint whether it is the reply's source. Callers that supply no sender must keep today's order. It stays advisory and proves no identity.

AcceptMatchingResponses takes only the datagram. Once the nonce check passes, it projects response.Addresses into one Response per address, and nothing in that projection looks at where the datagram came from. The order is simply the order the answering PC chose when it enumerated its interfaces, which says little about what this machine can reach.

The missing fact is cheap to get. Whoever receives a UDP datagram also learns its remote endpoint, and a reply that has just arrived from an address is the best evidence available that this address works from here. The UDP adapter already has that endpoint at hand, since it compares the remote port, but it has no way to pass the address in. So the need is for an input here, plus a result that keeps what was learned.

Take a reply listing 172.17.0.1, 10.8.0.2 and 192.168.1.20 that was sent from 192.168.1.20. At present the caller gets three responses in exactly that order, with the useful one last. With the sender passed in, 192.168.1.20 shares all 32 bits and comes first, 172.17.0.1 shares one leading bit and comes second, and 10.8.0.2 shares none and comes last. Only the first is marked as the reply's source.

An exact match alone would leave a gap: the sender might not be among the advertised addresses, for instance when the PC left one interface out. Ranking by shared leading bits covers both cases with one rule, because an exact match is just the maximum of 32. If the sender is 192.168.1.77 and the list is 10.8.0.2 then 192.168.1.20, the second address shares 25 bits and moves to the front, yet neither is marked, because neither is where the reply came from. I do not add the unlisted sender as an extra response; the PC did not advertise it, and this method should only return what was announced.

I could filter down to the best address instead of ordering, but that throws away addresses that may still work, for example if the user later switches networks. Ordering keeps every response that comes out now. Comparing against this machine's own interfaces and masks would be another route, but it drags interface enumeration into a method that only handles a datagram and a nonce table, and the reply's source already answers the question more directly. Shared bits are a rough measure since they ignore real subnet masks, but they only decide the order among addresses that are not the exact source.

The sender becomes an optional argument defaulting to null rather than a second overload. The existing call with just the buffer slice still compiles, and the cref on ToCandidate keeps pointing at a single method. With no sender every address scores 0, and OrderByDescending is a stable sort, so the advertised order survives untouched and the mark is false everywhere. The same stability settles ties when a sender is given: two addresses equally close stay in the order the PC listed them.

Address form needs care. A dual-mode socket reports an IPv4 peer as an IPv6-mapped address, which would neither equal the advertised IPv4 address nor count as an IPv4 source. I map it back before comparing, so ::ffff:192.168.1.20 behaves just like 192.168.1.20. A genuine IPv6 sender has nothing to compare with, so it falls into the zero-score path and changes nothing. The bit comparison reads four bytes from each side; the source is checked for its family, and the advertised addresses are IPv4 by the format this probe uses, which I take the decoder to enforce.

The result has to outlive the Response, because the adapter publishes hints. So the mark sits on Response as an init property, ToCandidate copies it, and NearbyPcHint carries it with a default of false. Init properties leave both positional constructors alone, so code that builds a hint with the current arguments keeps compiling. The mark does take part in record equality, so a marked hint differs from an otherwise equal unmarked one; that only arises once a caller passes a sender. A hint copied with a with-expression, as the invitation path does, keeps the mark too.

The mark must not be mistaken for trust. It sits next to IsAuthenticated and GrantsApproval, which both return false and stay that way, and its comment says it is about reachability only. Making the adapter pass the remote address is a separate step in its own file; until then, its results remain as they are.

Tests should create a request, encode a reply with several addresses, and check four things: no sender gives the advertised order with no marks, an advertised sender comes first and is the only one marked, its IPv6-mapped form gives the same result, and an unlisted sender puts the closest address first without marking any. One more should check that ToCandidate carries the mark, and that an unknown nonce still yields nothing even with a sender supplied.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Text;
 
 namespace LANBEVIA.App.Services;
@@ -43,6 +44,12 @@
     /// </summary>
     public bool IsAuthenticated => false;
     public bool GrantsApproval => false;
+
+    /// <summary>
+    /// True when the PC's reply was sent from the address in <see cref="Endpoint"/>. It suggests which
+    /// endpoint to try first and says nothing about identity; false when the sender is not known.
+    /// </summary>
+    public bool IsReplySource { get; init; }
 }
 /// <summary>Explicit user-driven selection; still only a hint.</summary>
 public sealed record NearbyPcSelection(NearbyPcHint Hint) { public string Endpoint => Hint.Endpoint; public bool IsAuthenticated => false; public bool GrantsApproval => false; }
@@ -87,9 +94,18 @@
     public sealed record Response(Guid Nonce, string HubId, string DisplayName, string CertificateFingerprint,
         string AppVersion, int TcpPort, IReadOnlyList<IPAddress> Addresses)
     {
+        /// <summary>
+        /// True when <see cref="AcceptMatchingResponses"/> was told the sender and this response holds that
+        /// address. It is local knowledge and is not part of the datagram.
+        /// </summary>
+        public bool IsReplySource { get; init; }
+
         /// <summary>One hint for the first address; <see cref="AcceptMatchingResponses"/> yields one response per address.</summary>
         public NearbyPcHint ToCandidate() => new(DnsSdNearbyPcProtocol.Endpoint(Addresses[0], TcpPort), DisplayName,
-            CertificateFingerprint, HubId, AppVersion, "udp-" + HubId, NearbyPcSource.Udp);
+            CertificateFingerprint, HubId, AppVersion, "udp-" + HubId, NearbyPcSource.Udp)
+        {
+            IsReplySource = IsReplySource
+        };
 
         public bool TryEncode(out byte[] datagram)
         {
@@ -130,12 +146,23 @@
     /// Decodes one datagram; a malformed datagram, a request, or a reply to an unknown or expired
     /// nonce yields nothing. A valid reply yields one response per advertised address.
     /// </summary>
-    public static IEnumerable<Response> AcceptMatchingResponses(byte[] datagram)
+    /// <param name="datagram">The received bytes.</param>
+    /// <param name="sender">
+    /// Address the datagram came from, if known. The responses are then ordered by closeness to it,
+    /// and the one holding that very address is marked. Without it the advertised order is kept.
+    /// </param>
+    public static IEnumerable<Response> AcceptMatchingResponses(byte[] datagram, IPAddress sender = null)
     {
         if (!TryDecode(datagram, out var response) ||
             !Pending.TryGetValue(response.Nonce, out var sent) || DateTimeOffset.UtcNow - sent > NonceLifetime)
             return [];
-        return response.Addresses.Select(address => response with { Addresses = [address] }).ToArray();
+        // A dual-mode socket reports an IPv4 peer in its IPv6-mapped form.
+        var source = sender is { IsIPv4MappedToIPv6: true } ? sender.MapToIPv4() : sender;
+        // The sort is stable, so equally close addresses stay in the order the PC listed them.
+        return response.Addresses
+            .OrderByDescending(address => SharedPrefixBits(address, source))
+            .Select(address => response with { Addresses = [address], IsReplySource = address.Equals(source) })
+            .ToArray();
     }
 
     static bool TryDecode(byte[] datagram, out Response response)
@@ -164,6 +191,18 @@
         catch (ArgumentException) { return false; }
     }
 
+    /// <summary>
+    /// Number of leading bits two IPv4 addresses share, 32 when they are equal. Without an IPv4
+    /// source every address scores 0, so sorting by it changes nothing.
+    /// </summary>
+    static int SharedPrefixBits(IPAddress address, IPAddress source)
+    {
+        if (source is not { AddressFamily: AddressFamily.InterNetwork }) return 0;
+        return BitOperations.LeadingZeroCount(ToBits(address) ^ ToBits(source));
+    }
+
+    static uint ToBits(IPAddress address) => BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+
     static bool TryText(ReadOnlySpan<byte> data, ref int offset, out string value)
     {
         value = null;
